Combat numbers on the HUD start turning transparent the moment they take off, so a hit is already half faded when it is only halfway along its flight. In a busy fight that makes the figures hard to read. Keep each number fully opaque for the first half of its flight, then fade it out smoothly so that it is gone on arrival. Flight length, distance and size should stay as they are.

In `Advance` one fraction, `t`, drives everything a flying number does: its position is `m_startPos` plus `FlyDistance * t` towards its side, its size eases with `t` while `EntryGens.overPower` is on, and every sprite gets an alpha of `1f - t`. The last of these is the trouble. Opacity drops from the very first step, so the number is at full strength only at take-off, just when the player's eye has yet to find it.

Two points of the flight show it. A quarter of the way along, the number has moved 15 of its 60 units and its alpha is already 0.75. At three quarters it has moved 45 units and is down to 0.25, which over a bright scene is probably close to unreadable. What I want is alpha 1 at the first of those points and 0.5 at the second, with 0 still reached at the end.

The simplest way there is to leave `t` alone and derive the opacity from it through a small function of its own. Up to a fade start of half the flight it returns 1; after that it returns the remaining flight divided by the length of the fading part, `(1f - t) / (1f - FadeStart)`. At exactly one half both branches give 1, so there is no visible step, and at `t` equal to 1 the result is 0, so a number still vanishes on arrival rather than popping off. Stretching `HUDHelper.curveTime` would also buy reading time, but it would slow the movement and keep numbers on screen longer, and other code probably relies on that value too. Squaring `t` for the alpha would soften the start without ever giving a period of full opacity.

The fade start belongs with the other tuning values at the top of the class, as a constant. I don't make it an argument of `Show`: the HUD's `AddHudArrayText` passes text, colour, delay, results, side and position, and nothing there suggests that one number should fade differently from another. The class comment says a number flies and fades over `HUDHelper.curveTime`, which stops being accurate once the fade takes only the later part, so it has to be reworded. The position, the scale and the condition that reports the flight as finished don't depend on alpha and stay untouched.

I make the opacity function public and static so that a test can pin the curve without building sprites or waiting on time. The values worth fixing are 1 at 0, 0.25 and 0.5, then 0.5 at 0.75 and 0 at 1. One further check through `Advance` is useful: after a quarter of `HUDHelper.curveTime` from a zero delay, the sprites should still have alpha 1 while the number has already left its starting position. That separates the hold in opacity from the movement, which must not pause.

@@ -5,9 +5,12 @@
 {
     // One floating combat number on the HUD's sub-panel: a row of sprites, one per picture of
     // its text (a pair of letters such as "op" or "ab", or a digit), tinted with its colour. It
-    // flies from where it was shown towards its side and fades over HUDHelper.curveTime.
+    // flies from where it was shown towards its side over HUDHelper.curveTime: opaque at first so
+    // that it can be read, then fading until it is gone on arrival.
     public class Entry_CombatMsg
     {
+        // Fraction of the flight after which a number starts to fade.
+        const float FadeStart = 0.5f;
         // UI units a number flies, and the width of one picture.
         const float FlyDistance = 60f;
         const float PictureWidth = 16f;
@@ -89,11 +92,23 @@
             gameObject.transform.localPosition = m_startPos + side * (FlyDistance * t);
             float scale = EntryGens.overPower ? Mathf.Lerp(OverPowerScale, 1f, t) : 1f;
             gameObject.transform.localScale = Vector3.one * scale;
+            float alpha = FadeAlpha(t);
             for (int i = 0; i < sprites.Count; ++i)
             {
-                sprites[i].alpha = 1f - t;
+                sprites[i].alpha = alpha;
             }
             return m_time >= HUDHelper.curveTime;
+        }
+
+        // The opacity of a number that has done the fraction t (0 to 1) of its flight: full until
+        // FadeStart, then falling evenly to nothing at the end.
+        public static float FadeAlpha(float t)
+        {
+            if (t <= FadeStart)
+            {
+                return 1f;
+            }
+            return (1f - t) / (1f - FadeStart);
         }
 
         public void Hide()
